The SharePoint storage controller repeats two of its own rules. The substitution of the product-level storage site for tenant id 0 is written out in four actions, in two different styles, and the "log the exception and answer false" handling is copied into three actions that change stored state. Anyone adjusting either rule has to find every copy, and the copies bury what each action really does. State each rule once and have the actions rely on it. Routes, parameters, return values, audit entries and the handling of failures must stay exactly as they are.

Two rules are spread through this controller. The first is that tenant id 0 means the product-level storage site, whose id comes from SpoStorageHelper.GetProductLevelSiteCloudStorageId. The second is that an action changing stored state answers true when its work finishes, and logs the exception and answers false when it does not. Neither is complicated, but both are written out in full wherever they apply, and that repetition is the whole problem I want to solve.

The tenant rule appears in UpdateDefaultSharingSettings and GetDefaultSharingSettings as a conditional expression assigned back to the parameter, and in UpdateSPOStorageGuid and UpdateSharePointCloudSiteStatus as an if statement that overwrites it. All four mean the same thing. A reader still has to compare them to be sure of that, and someone who later refines the meaning of 0 could easily correct the two that look alike and miss the two that do not.

The failure rule appears in UpdateSPOStorageGuid, UpdateAsProductLevelSite and RemoveProductSite. Each has the same try, the same return true at the end of the work, and the same catch with Log.Exception(ex) and return false. In UpdateAsProductLevelSite a single meaningful call sits inside all that scaffolding, so the action's purpose is the smallest part of its body.

I want one private method for each rule. ResolveStorageTenantId takes the id an action received and returns either the product-level id or the same value. TryApply takes the work as an Action, runs it, and turns the outcome into true or false. Both are private and static: they need nothing from the controller instance, and a private method is not picked up by MVC as an action, so no new endpoint appears.

An exception filter is the other obvious way to centralise the failure rule, since this is a controller. I decide against it. A filter at class level would also catch exceptions from actions such as UpdateSharePointCloudSiteStatus, which today lets them escape, and would therefore change what those requests return. A filter applied to three actions would need a new type and would have to build a response equal to a plain false. A small method that wraps the work keeps the result an ordinary return value.

For the tenant rule I could push the treatment of 0 down into SpoStorageHelper, so that its methods accept 0 directly. That reaches beyond the controller, and other code probably calls those helper methods with an id it expects to be used literally. Keeping the substitution at the edge, where the request parameter arrives, leaves the helper's contract alone. It also stays opt-in: an action that wants the id exactly as given simply does not call ResolveStorageTenantId.

The position of the substitution matters in one place. In UpdateSPOStorageGuid the lookup of the product-level id happens inside the try, so if that lookup throws, the action logs and returns false. In UpdateSharePointCloudSiteStatus there is no try, so the same failure leaves the action as an exception. I keep both behaviours by calling ResolveStorageTenantId inside the delegate in the first case and directly in the argument in the second. Resolving the id before TryApply would look slightly tidier, but it would turn a false into a failed request.

Take a product-level site whose stored id is 7. With tenantId 0, UpdateDefaultSharingSettings currently assigns 7 to the parameter and passes 7 to UpdateSharingSettingsOfSpoStorage. Afterwards ResolveStorageTenantId(0) returns 7 and the same call receives 7. With tenantId 12 the current expression yields 12 without asking for the product-level id at all, and the method does likewise, because the conditional expression is the same one. A negative id is also passed through unchanged before and after, since the comparison is only with 0.

Now take UpdateAsProductLevelSite with tenantId 12. If UpdateProductLevelSiteInCloudStorage returns, the present code goes on to return true; under the new lines TryApply finishes the delegate and returns true. If the helper throws, the present catch logs the exception and returns false, and TryApply does precisely that with the same exception object. Any value the helper might return is ignored today, and it remains ignored because the delegate is an Action.

RemoveProductSite needs a little more care because of its audit entry. AddAccountAuditTrack runs before SpoStorageHelper.RemoveProductSite, so the record exists even when the removal then fails. Both calls move together into one delegate in the same order, and the comment explaining that order stays with them. The delegate runs synchronously on the calling thread, so DelegationContext.GetCurrentContext() is evaluated in the same request context as before. The action is declared dynamic, and it still hands back a boxed bool.

In UpdateSPOStorageGuid the sequence inside the delegate is also unchanged: load the stored info, build SharePointManagement from its SiteTenantId and SiteUrl, fetch the GUID with GetSpoSiteGuid(true), then save. An exception at any of the first three steps means UpdateSpoStorageInfo is never reached, so nothing is saved. The parameter is no longer reassigned, which is a small gain when it is captured by a lambda: the value in the delegate is plainly the one the request supplied.

One detail is worth checking in the logger. Log.Exception(ex) will now be called from TryApply rather than from each action. If it records the calling member through caller-information attributes, that field will show the shared method's name. The stack trace in the exception still leads to the right action, because the compiler names a lambda's method after the method that contains it. I consider that acceptable, but I would look at the logger's signature before merging.

Nothing outside the controller has to follow. SharePointCloudSiteStatusUpdater creates this controller with its parameterless constructor and calls GetSiteSharingCapability and GetExpireDaysOfAnonymousLink on it directly; I touch neither method and add no constructor, so that code compiles and behaves as it does now. Routes, verbs, parameter names and the defaults of 0 on the signatures stay put as well, so requests bind as they do today.

A test should pin the behaviour of the rules and not the private methods themselves. For tenant ids, each of the four actions should be exercised with 0 and with a nonzero id, checking which id reaches the storage code. For failures, each of the three state-changing actions should return true on success and false when its work throws, with UpdateSPOStorageGuid also returning false when the product-level lookup itself fails. UpdateSharePointCloudSiteStatus should still let that same lookup failure through. Because the helpers are static, these probably have to be integration tests against a prepared store.

@@ -74,19 +74,16 @@
         [Route("updateDefaultSharingSettings")]
         public dynamic UpdateDefaultSharingSettings(SharingLinkSettings sharingLinkInfo, int tenantId = 0)
         {
-            // A tenant id that is omitted defaults to 0 and is replaced by the product-level site
-            // id, so `updateDefaultSharingSettings` with no tenant updates the product site's
-            // sharing links.
-            tenantId = tenantId == 0 ? SpoStorageHelper.GetProductLevelSiteCloudStorageId() : tenantId;
-            return SpoStorageHelper.UpdateSharingSettingsOfSpoStorage(sharingLinkInfo, tenantId);
+            // A tenant id that is omitted defaults to 0, so `updateDefaultSharingSettings` with no
+            // tenant updates the product site's sharing links.
+            return SpoStorageHelper.UpdateSharingSettingsOfSpoStorage(sharingLinkInfo, ResolveStorageTenantId(tenantId));
         }
 
         [AcceptVerbs("GET")]
         [Route("getDefaultSharingSettings")]
         public dynamic GetDefaultSharingSettings(int tenantId)
         {
-            tenantId = tenantId == 0 ? SpoStorageHelper.GetProductLevelSiteCloudStorageId() : tenantId;
-            return SpoStorageHelper.GetDefaultSharingLinkInfo(tenantId);
+            return SpoStorageHelper.GetDefaultSharingLinkInfo(ResolveStorageTenantId(tenantId));
         }
 
         [AcceptVerbs("GET")]
@@ -101,57 +98,35 @@
         [Route("updateSpoStorageSiteGuid")]
         public bool UpdateSPOStorageGuid(int tenantId = 0)
         {
-            try
-            {
-                if (tenantId == 0)
-                    tenantId = SpoStorageHelper.GetProductLevelSiteCloudStorageId();
-
+            // The tenant id is resolved inside the delegate, so a failed lookup of the
+            // product-level site is also logged and returned as false.
+            return TryApply(() =>
+            {
                 // The stored info must be loaded first, because its `SiteTenantId` and `SiteUrl`
                 // are what the management object is built from.
-                var spoStorageInfo = SpoStorageHelper.GetSpoStorageInfo(tenantId);
+                var spoStorageInfo = SpoStorageHelper.GetSpoStorageInfo(ResolveStorageTenantId(tenantId));
                 var spoMgmt = new SharePointManagement(spoStorageInfo.SiteTenantId, spoStorageInfo.SiteUrl);
                 // The site GUID is fetched live from SharePoint, written into the loaded info and
-                // then saved. Any failure along the way is logged and returns false, leaving the
-                // stored record unchanged.
+                // then saved. A failure before the save leaves the stored record unchanged.
                 spoStorageInfo.SiteId = spoMgmt.GetSpoSiteGuid(true);
                 SpoStorageHelper.UpdateSpoStorageInfo(spoStorageInfo);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return false;
-            }
+            });
         }
 
         [AcceptVerbs("POST")]
         [Route("updateAsProductLevelSite")]
         public bool UpdateAsProductLevelSite(int tenantId)
         {
-            try
-            {
-                // Returns true once the helper returns without throwing. Any exception is logged
-                // and reported as false.
-                SpoStorageHelper.UpdateProductLevelSiteInCloudStorage(tenantId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return false;
-            }
+            return TryApply(() => SpoStorageHelper.UpdateProductLevelSiteInCloudStorage(tenantId));
         }
 
         [AcceptVerbs("POST")]
         [Route("updateSharePointCloudSiteStatus")]
         public string UpdateSharePointCloudSiteStatus(int tenantId = 0)
         {
-            if (tenantId == 0)
-                tenantId = SpoStorageHelper.GetProductLevelSiteCloudStorageId();
-
             // Returns the fixed message after the updater call returns, whatever the site's state
             // turned out to be.
-            Mgmt.Functions.SharePointCloudSiteStatusUpdater.CheckAndUpdateSharePointCloudSiteStateBytenant(tenantId);
+            Mgmt.Functions.SharePointCloudSiteStatusUpdater.CheckAndUpdateSharePointCloudSiteStateBytenant(ResolveStorageTenantId(tenantId));
             return "UpdateSharePointCloudSiteStatus triggered";
         }
 
@@ -159,19 +134,13 @@
         [Route("removeProductSite")]
         public dynamic RemoveProductSite()
         {
-            try
+            return TryApply(() =>
             {
                 // The audit entry is written before the removal, so it is recorded even if
                 // `RemoveProductSite` then throws and false is returned.
                 AccountAuditTracker.AddAccountAuditTrack(DelegationContext.GetCurrentContext().userId, ModulesEnum.UserSetting, SubModulesEnum.SharePointCloudStorage, ActionName.Delete, "SharePoint Cloud", 0, null, "All SPO cloud config removed from product");
                 SpoStorageHelper.RemoveProductSite();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return false;
-            }
+            });
         }
 
         [AcceptVerbs("GET")]
@@ -246,5 +215,34 @@
         {
             return DeleteSharePointFiles.DeleteAllFilesByCategory(module);
         }
+
+        /// <summary>
+        /// Gives the tenant id whose storage an action works on. 0 stands for the product-level
+        /// storage site and is replaced by that site's id; any other id is returned unchanged.
+        /// Actions that take the id exactly as given do not call this.
+        /// </summary>
+        private static int ResolveStorageTenantId(int tenantId)
+        {
+            return tenantId == 0 ? SpoStorageHelper.GetProductLevelSiteCloudStorageId() : tenantId;
+        }
+
+        /// <summary>
+        /// Runs a change to stored state and reports how it went. Returns true once the change
+        /// completes without throwing. Any exception is logged and reported as false, so the
+        /// request itself does not fail.
+        /// </summary>
+        private static bool TryApply(Action change)
+        {
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+        }
     }
 }
